When the mini-game's start dialog opens during the waiting period, the "遊べるまであと" label can briefly show the remaining time left over from an earlier visit. It should show the correct remaining time from the moment it appears, so players are not misled about their wait.

The remaining-time label is written only in the branch that runs when CheckTime fails during the regular refresh. The code that opens timeCheckDialog just activates the object and does nothing to the text. The dialog therefore appears with whatever string timeText last held, and stays wrong until the next refresh. That refresh is probably throttled to about once a second, and its countdown probably survives the object being disabled and enabled again, so the stale value would be on screen long enough to notice.

Suppose the wait ends at 17:00:00 and the label was last written at 13:00:00, so it reads 04:00:00 after the prefix. The player leaves and comes back at 14:30:00. Under the present lines the dialog opens still showing 04:00:00, then jumps to 02:30:00 at the next refresh. With the new lines the text is computed just before SetActive(true), so it opens at 02:30:00. In the regular refresh, 1 hour 2 minutes 5 seconds left still gives 01:02:05, because the formatting is unchanged.

I could instead force the periodic refresh to fire early, but then the dialog would be right only as long as the refresh happens to run after the dialog opens within the same frame. Writing the label where the dialog is shown states the dependency directly. I don't want two copies of the subtraction and the formatting, so both places share one private method, UpdateTimeText, and the wording cannot drift between them.

On a first opening the label may be written twice in quick succession, which is harmless since both writes use the current clock. Whether the wait is over is decided exactly as before, and the saved start time is only read. A test should write a recent start time, let the label fill, disable the object, move the saved time back by an hour or so, enable it again, and check that the label matches the new remaining time, within a second, on the first frame the dialog is active.

@@ -172,10 +172,7 @@
             if (!CheckTime())
             {
                 // 残り時間更新
-                var remainingTime = GetSaveTime().AddSeconds(PREF_MINIGAME_TIME_SPAN) - System.DateTime.Now;
-                // Uses the TimeSpan's Hours, Minutes and Seconds components, each padded to two
-                // digits. For example, 1 h 2 min 5 s left shows as 01:02:05 after the prefix.
-                timeText.text = "遊べるまであと" + string.Format("{0:D2}", remainingTime.Hours) + ":" + string.Format("{0:D2}", remainingTime.Minutes) + ":" + string.Format("{0:D2}", remainingTime.Seconds);
+                UpdateTimeText();
             }
             else
             {
@@ -376,9 +373,22 @@
         }
         else
         {
+            // 前回の残り時間が見えないように、表示前に更新
+            UpdateTimeText();
             timeCheckDialog.gameObject.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// 残り時間テキスト更新処理
+    /// </summary>
+    private void UpdateTimeText()
+    {
+        var remainingTime = GetSaveTime().AddSeconds(PREF_MINIGAME_TIME_SPAN) - System.DateTime.Now;
+        // Uses the TimeSpan's Hours, Minutes and Seconds components, each padded to two
+        // digits. For example, 1 h 2 min 5 s left shows as 01:02:05 after the prefix.
+        timeText.text = "遊べるまであと" + string.Format("{0:D2}", remainingTime.Hours) + ":" + string.Format("{0:D2}", remainingTime.Minutes) + ":" + string.Format("{0:D2}", remainingTime.Seconds);
     }
 
     /// <summary>
